The PDF and CSV/TXT downloads on the drive overview each carry their own copy of the same temporary-folder routine. The copies are fragile in the same way. If the export or the read of the generated file throws, the GUID folder under Export stays on disk, although the page promises that nothing stays behind. The file is also read with a single stream read whose byte count is never checked. I want one shared routine that reliably removes the folder and reads the whole file. The download names, content types and file contents must stay exactly as they are today.

Today `Page_Load` binds the grid, sets the heading and then checks the `action` query value. For `pdf` it creates a folder named by a fresh GUID under Export and calls `Controller.Export.ExportToPDF` into it. It then opens `File.pdf` with a `FileStream`, allocates a buffer of the stream's length and calls `fs.Read` once. After that it closes the stream, deletes the folder and writes the bytes with content type `application/pdf` and the attachment name `Doc1.pdf`. The `csv`/`txt` branch repeats each of these steps. Only three things differ: it calls `ExportToText` with the file type, it opens `File.` plus the type, and it sends `application/csv` with `Doc1.` plus the type.

The weakness is in the order of these steps. `Directory.Delete(path, true)` runs only after the export and the read have both succeeded. If the export routine throws, or the expected file is missing, the exception leaves `Page_Load` and the GUID folder is never removed. If `Read` throws, the stream is not closed either. Every failed download therefore leaves a folder behind under Export. Over time they pile up, which is exactly what the header comment says the scheme avoids.

The single `fs.Read` call is the second flaw. `Stream.Read` may return fewer bytes than asked for, and its return value is ignored here. In that case the tail of the buffer would stay zero and a corrupted file would be sent. For local files this rarely happens in practice, but the code relies on it without checking. `File.ReadAllBytes` reads until the end and closes the file itself, so it removes both the partial-read risk and the leaked handle.

Because both branches have the same shape, I do not want to patch each copy separately. I will pull the shared part into one private method on the page, `SendExport`. It takes the file extension, the content type, and a delegate that writes the export into a given folder. The method creates the GUID folder and runs the delegate. It reads `File.` plus the extension with `File.ReadAllBytes` inside a `try`, and deletes the folder in the `finally`. Only after that does it set the content type and the disposition header, write the bytes, flush and end the response. The two branches shrink to one call each, and the lambda keeps each branch's own export call with its exact arguments.

I considered two alternatives. One is to wrap each existing branch in its own try/finally. That keeps the duplication, and the next fix would again have to be made twice. The other is a method that switches on the action string internally. That would pull the mapping from action to export routine and content type away from the place where the action is tested. Passing a delegate keeps the decision of which exporter and which content type next to the `if`. The helper only owns the mechanics of folder, file and response.

`Response.End()` raises a thread abort to stop the request. I keep it outside the try/finally, after the folder is already gone. That way the finally never runs during the abort, and the order stays as before: folder deleted, then response written. The comment about the PDF branch stopping the request still holds, because the helper ends the request. I reword it to say so. I also move the comment about removing the folder before writing into the helper, and I extend the file header to say the folder goes away even when the export or read fails.

Example one is `?action=pdf` with three drives in the grid. Today a folder such as Export/<guid> is created, `File.pdf` is written, read, deleted, and sent as `Doc1.pdf` with `application/pdf`. Under the new lines the same exporter receives the same path, heading and grid. The same bytes come back through `ReadAllBytes`, the folder is deleted, and the same header and content type go out. For callers nothing changes.

Example two is `?action=txt` where `ExportToText` throws part way. Today the exception escapes, Export/<guid> remains on disk, possibly holding a half-written `File.txt`, and the error page appears. With the new lines the same exception still escapes, so the visible outcome of the request is unchanged. The finally removes the folder first, so nothing remains under Export. A missing output file still surfaces as a file-not-found exception, as it does now with the `FileStream` constructor, but it no longer leaks the folder.

There is one edge case. If `Directory.Delete` itself fails inside the finally, its exception replaces the original one from the exporter. I accept this, because a failing delete is itself a real problem with the Export folder. Unknown action values still do nothing, and an empty grid still exports with the "no drives" heading, since neither test is touched. The `fileType` local is still taken straight from the query string after the `csv`/`txt` check, so the extension and download name keep working as before. `System.IO` is already imported, and `Action<string>` comes from `System`, so no new import is needed.

A test should pin down several things. Each of the three actions produces an attachment named `Doc1.` plus the action with the same content types as now. After a successful download, no GUID folder is left under Export. An exporter that throws leaves no folder behind and still lets its exception propagate. A file larger than any single read buffer arrives byte-identical to the file the exporter wrote.

@@ -1,9 +1,10 @@
 /*
  * Shows the drives that Create.aspx.cs loaded into the session DataSet in a grid with a heading.
  * When the query string carries action=pdf, csv or txt, it also sends the same grid as a download.
- * Each export writes into a new folder named by a GUID under Export, reads the file into memory,
- * deletes the folder and sends the bytes as an attachment, so concurrent downloads do not share a
- * file.
+ * Each export writes into a new folder named by a GUID under Export, reads the whole file into
+ * memory, deletes the folder and sends the bytes as an attachment, so concurrent downloads do not
+ * share a file. The folder is deleted even when the export or the read fails, so a failed download
+ * leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -44,47 +45,45 @@
             if (Request.QueryString["action"] == "pdf")
             {//stažení souboru
                 // Exports read the grid bound above, so they hold exactly the rows on screen.
-                string path = Directory.CreateDirectory(Server.MapPath("Export/" + Guid.NewGuid())).FullName;
-                Controller.Export.ExportToPDF(path, headingLabel.Text, dataGridView);
-
-                FileStream fs = new FileStream(path + @"/File.pdf", FileMode.Open, FileAccess.Read);
-                long n = fs.Length;
-                byte[] bytes = new byte[n];
-                fs.Read(bytes, 0, (int)fs.Length);
-                fs.Close();
-                // The folder is removed before the response is written, so nothing stays on disk.
-                Directory.Delete(path, true);
-
-                Response.ContentType = "application/pdf";
-                Response.AddHeader("content-disposition", "attachment; filename=Doc1.pdf");
-                Response.BinaryWrite(bytes);
-                Response.Flush();
-                // Response.End stops the request, so the text export below never runs after a PDF.
-                Response.End();
+                // SendExport ends the request, so the text export below never runs after a PDF.
+                SendExport("pdf", "application/pdf",
+                    path => Controller.Export.ExportToPDF(path, headingLabel.Text, dataGridView));
             }
 
             if (Request.QueryString["action"] == "csv" || Request.QueryString["action"] == "txt")
             {
-                string path = Directory.CreateDirectory(Server.MapPath("Export/" + Guid.NewGuid())).FullName;
                 // Only csv or txt reach here; the value is both the file's extension and the
                 // download name's, and both are sent with the CSV content type.
                 string fileType = Request.QueryString["action"];
 
-                Controller.Export.ExportToText(path, headingLabel.Text, fileType, dataGridView);
+                SendExport(fileType, "application/csv",
+                    path => Controller.Export.ExportToText(path, headingLabel.Text, fileType, dataGridView));
+            }
+        }
 
-                FileStream fs = new FileStream(path + @"/File." + fileType, FileMode.Open, FileAccess.Read);
-                long n = fs.Length;
-                byte[] bytes = new byte[n];
-                fs.Read(bytes, 0, (int)fs.Length);
-                fs.Close();
+        // Runs the export into a fresh GUID folder under Export, reads File.<fileType> from it,
+        // removes the folder whether or not the export and read succeed, then sends the bytes as
+        // Doc1.<fileType> and ends the request.
+        private void SendExport(string fileType, string contentType, Action<string> export)
+        {
+            string path = Directory.CreateDirectory(Server.MapPath("Export/" + Guid.NewGuid())).FullName;
+            byte[] bytes;
+            try
+            {
+                export(path);
+                bytes = File.ReadAllBytes(Path.Combine(path, "File." + fileType));
+            }
+            finally
+            {
+                // The folder is removed before the response is written, so nothing stays on disk.
                 Directory.Delete(path, true);
+            }
 
-                Response.ContentType = "application/csv";
-                Response.AddHeader("content-disposition", "attachment; filename=Doc1." + fileType);
-                Response.BinaryWrite(bytes);
-                Response.Flush();
-                Response.End();
-            }
+            Response.ContentType = contentType;
+            Response.AddHeader("content-disposition", "attachment; filename=Doc1." + fileType);
+            Response.BinaryWrite(bytes);
+            Response.Flush();
+            Response.End();
         }
     }
 }
